Program document uploads can lose files without anyone noticing. When the upload configuration value is not one of the supported options, nothing is stored, yet the staged files are deleted and the upload reports success. "Different Drive" with a blank DocumentPath has no proper base folder either, and a missing value throws instead of using the local drive as documented.

If there are files to store and the configured destination is unusable, the upload should report the existing failure code, log the reason and leave the staged files alone. A missing value should mean local storage. Uploads with nothing staged should keep their current result.

The serious problem sits at the end of UploadFile. The comment above the staging clean-up says it plainly: a configuration value that matches none of the branches skips storage entirely and still ends there returning 1. The staging folder is then deleted recursively. So a mistyped setting turns an upload into a deletion, and the caller receives the code that the file header defines as a copy that ran without error.

Take a staging folder holding report.pdf and a configuration value of "Network Drive". Under the present lines nothing copies report.pdf anywhere, the folder is deleted if it exists under the working directory, and the result is 1. The create page awaits UploadFile and keeps that result, so it probably goes on as if the document had been saved. With the new check the same input logs a message naming "Network Drive", returns 2, and leaves report.pdf where it was staged.

The second gap is in the lookup itself. The header promises that a null value stores files under the web root's Content folder, but the present line calls ToString() directly on whatever GetUserConfigurationValue returns. If that is null, the call throws before the try block is entered, so the caller gets an exception and the documented default never applies. I hold the result as an object and use a null-conditional ToString(), which lets null through as null. Using object also means I don't have to assume what type the helper declares. Whether it really returns null for a missing setting still has to be checked, but the documented behaviour should hold if it does.

The third case is "Different Drive" with a blank DocumentPath. The value is a recognised one, yet the header says that option stores files under the configured DocumentPath, and with no path there is no meaningful base folder. The documents would probably land in a folder at the root of the current drive, where nobody chose to put them. I treat this as the same kind of fault as an unknown value: the configuration does not name a usable destination. A null, empty or whitespace path all count as blank.

I want one place that decides whether a value is usable, so I put it in a small private method that returns a description of the problem, or null when there is none. It accepts null, "Local Drive" and "Azure" as they are, checks DocumentPath for "Different Drive", and rejects everything else in the default case. The comparison stays exact, so " azure" or an empty string is refused. I considered trimming or ignoring case, but guessing at what an administrator meant is a separate decision, and a logged refusal already shows them what to correct.

An obvious alternative is a final else that throws inside the try, so the existing catch handles it. That would return 2, but the documented failure path there also removes the staging folder, and keeping the files is the whole point here. The check therefore runs before the try, straight after the lookup. Nothing has been written at that stage, so there is no partial state to clean up and no reason to discard the only copy the server has.

For the result I reuse 2 and do not invent a fourth code. The header already defines 2 as a failure that was logged, which is exactly what happens here, and any caller that handles failure today gets a value it knows. The difference from other failures is that the staged files survive, so I record that in the header and in the returns documentation. The leftover folder will need clearing at some point, but that is a much smaller cost than losing the documents.

An empty staging folder needs care. With an unknown value and no files, the method reaches the clean-up today and returns 1, and nothing is lost because there was nothing to store. The create page may well call this even when no document was attached, so turning that into a failure could break a save that works now. The refusal therefore applies only when files.Length is greater than zero. Directory.GetFiles still runs first, so a missing folder throws to the caller just as it does now.

The clean-up comment becomes false once files with an unusable destination are turned away earlier, so I rewrite it to say that such a value gets that far only with an empty folder. The clean-up statements themselves stay the same.

Tests should pin down the unknown value with one staged file: the result is 2, the file is still in staging and no document record is saved. The same assertions apply to "Different Drive" with a blank DocumentPath. A null value with one file should store it under Content and return 1, and an unknown value with an empty folder should still return 1. The static configuration helper probably makes these awkward to set up, so they may have to run against real settings.

@@ -3,8 +3,10 @@
  * configuration value, then saves a program document record for each file. A null value or "Local
  * Drive" stores files under the web root's Content folder, and "Different Drive" stores them under
  * the configured DocumentPath. "Azure" uploads them as blobs through AzureStorageProvider. After
- * storing, the staging folder is deleted. The return codes are 1 when the copy runs without error,
- * 2 when it failed and was logged, and 3 for an empty path.
+ * storing, the staging folder is deleted. When there are files to store but the value is none of
+ * these, or it is "Different Drive" and DocumentPath is blank, nothing is stored, the problem is
+ * logged and the staging folder is left in place. The return codes are 1 when the copy runs
+ * without error, 2 when it failed or was refused and was logged, and 3 for an empty path.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.WellnessBE.ProgramBE;
@@ -122,7 +124,10 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="programDocument">The program document.</param>
-        /// <returns>System.Threading.Tasks.Task&lt;System.Int32&gt;.</returns>
+        /// <returns>
+        /// 1 when the upload ran without error, 2 when it failed, 3 when the path is empty. A
+        /// result of 2 caused by an unusable upload configuration leaves the staged files in place.
+        /// </returns>
         public async Task<int> UploadFile(string filePath, ProgramDocument programDocument)
         {
             // Only the exact empty string returns 3. A null path reaches Directory.GetFiles, which
@@ -132,7 +137,21 @@
                 // Lists top-level files only. This call is outside the try, so a missing folder
                 // throws to the caller instead of returning 2.
                 string[] files = Directory.GetFiles(filePath);
-                var ConfigurationVal = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
+                // Held as an object first, so a missing value stays null and selects the local
+                // drive instead of throwing on ToString().
+                object configuredValue = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration");
+                var ConfigurationVal = configuredValue?.ToString();
+
+                // Refused before the try block, because the catch deletes the staging folder and
+                // these files have not been stored anywhere else. An empty folder has nothing to
+                // lose and carries on as usual.
+                var configurationProblem = GetConfigurationProblem(ConfigurationVal);
+                if (configurationProblem != null && files.Length > 0)
+                {
+                    Log.Error("Program documents in {StagingFolder} were not stored: {Problem}", filePath, configurationProblem);
+                    return 2;
+                }
+
                 try
                 {
                     var path = "";
@@ -254,8 +273,8 @@
 
 
                     // The staging folder is resolved against the current working directory and
-                    // deleted recursively. A configuration value matching none of the branches
-                    // skips storage entirely and still ends here returning 1.
+                    // deleted recursively. An unusable configuration value gets this far only when
+                    // the folder held no files, so no unstored document is deleted here.
                     if (Directory.Exists(Directory.GetCurrentDirectory() + "/" + filePath))
                         Directory.Delete(Directory.GetCurrentDirectory() + "/" + filePath, true);
 
@@ -278,5 +297,31 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Checks whether an upload configuration value names a destination that can be used.
+        /// </summary>
+        /// <param name="configurationVal">The upload configuration value, or null when none is set.</param>
+        /// <returns>A description of the problem, or null when the destination is usable.</returns>
+        private string GetConfigurationProblem(string configurationVal)
+        {
+            switch (configurationVal)
+            {
+                case null:
+                case "Local Drive":
+                case "Azure":
+                    return null;
+
+                case "Different Drive":
+                    // Without a base folder the documents would end up at the root of the
+                    // current drive.
+                    return string.IsNullOrWhiteSpace(DocumentPath)
+                        ? "the upload configuration is 'Different Drive' but appSettings:DocumentPath is blank."
+                        : null;
+
+                default:
+                    return "the upload configuration value '" + configurationVal + "' is not supported.";
+            }
+        }
     }
 }
